A single command can carry the numbered keys of many document boxes, but the full fields of only one box, or the details of only one document. Anyone who wants to save several boxes, or several documents of one box, needs a separate parameter set and command for each, because the field names would otherwise repeat. Make it possible to get one parameter sequence for a list of complete boxes on a device, and one for a list of documents in a box, with index-numbered names like the existing lists use. What the single-box and single-document parameters contain today must stay as it is.

The class already has a notion of lists. The loop at the end of the box list builder appends the index to each name, so the first box gets number0 and type0 and the second gets number1 and type1. That is enough to select or delete a group of boxes by key. It is not enough to write them, because none of the remaining fields go through that loop.

The fields live in two places, and both use fixed names. The box builder takes its key from BuildBoxNumberTypeParameters and then creates isPasswordRequired, owner, authenticateMode and so on down to uploadDate, twenty in all. The document builder takes its key from BuildBoxKeyParameters and then creates nine, from documentName to filePath. Every name is a plain literal, so two boxes or two documents always produce the same names.

The cause is therefore not the controller or the iterators, but the fact that the field names cannot vary. If I join the sequences for two boxes, I get owner twice in one command, and the provider either rejects that or binds one of the values to both places. The only safe use today is one command per item. Saving is probably done that way now, since the data access code calls BuildDocumentBoxParameters with one box and BuildDocumentDetailParameters with one document at a time.

The shape I want is one private iterator for the box fields and one for the document fields, each taking a suffix that goes on the end of every name. The single builders pass string.Empty and the list builders pass the index as text. That keeps one list of fields per entity. When a new box field appears, it is written once and turns up in both the single and the numbered form.

The obvious alternative is to copy the twenty lines into a loop and append the index there. It leaves the existing methods untouched, but it creates two field lists that have to agree forever, including small decisions such as the nullable cast on authenticateMode or the fact that pageSize carries StoringSize. A mismatch there would compile and only show up as wrong data. I would rather touch the existing lines once, in a mechanical way.

Another option is to enumerate the single builders and rename each finished parameter through its ParameterName property. That is shorter, but it assumes the controller does nothing with the name beyond storing it, and it would also number the device id and the box key, which should appear once. The existing loop hands the controller a complete name such as number0, so I follow that and let CreateParameter see the final name from the start.

For documents, the key belongs to the box and all the documents share it. The list form therefore yields the BuildBoxKeyParameters values once, without a number, and then nine numbered fields per document. Take two documents named scan and fax. Under the present lines they need two sequences, and each contains a parameter called documentName, one with scan and one with fax. Under the new lines one sequence holds documentName0 with scan and documentName1 with fax, and its length is 3 plus 18, which is 21.

For boxes, only the device is shared. The list form yields deviceId once, then number, type and the twenty fields for each box, all with the index. Suppose box 12 has no AuthenticateMode and box 13 has one. Today each gets its own sequence with an authenticateMode parameter, null in the first and an integer in the second. With the list they become authenticateMode0 with null and authenticateMode1 with the integer, next to number0 as 12 and number1 as 13. Two boxes make 45 parameters.

I keep all the values of one box together instead of emitting all the keys first and the fields afterwards. Reusing the key list builder would save two lines, but the grouped order reads the same way as a multi-row statement, and it is the safer choice if some provider binds by position and not by name. The document list has the same grouping.

The single forms must not shift at all. With string.Empty as the suffix, the name owner is still owner, the values come from the same properties with the same casts, and the order is unchanged. Laziness holds too, because the helpers are iterators: nothing is created until the caller enumerates. A null document still fails only after the key values have been produced, since the first access to it now sits at the start of the helper, which runs at that same point. A null box still fails earlier, while the key is being read.

Names cannot clash through the numbering. None of the field names ends in a digit, so index 1 and index 10 give owner1 and owner10 and never the same string. An empty list is harmless: the document form yields just the box key and the box form yields just deviceId. Whether a statement with no rows makes sense is for the caller to decide, so I do not add a special case.

Size is the one real limit. Each box adds 22 parameters and each document adds nine, and databases cap how many one command may hold. I do not know which cap applies here, and splitting the work into several commands also affects transactions, so that choice belongs with the code that builds the command. I state the growth per box in the summary so a caller with a long list is warned.

The new methods take a List, as the existing box list builder does, because the index is needed anyway. The comment at the top of the file says that the list builders let a command carry many boxes, which is no longer the whole story once documents can be numbered too, so it has to be widened. The data access code needs no change to keep working; moving its saves to the list forms means writing statements with matching numbered placeholders, and that is a separate step.

A test with a fake controller that records names and values would pin this down well. The most valuable check is that the single builders give exactly the same names, in the same order, as before, 23 for a box and 12 for a document. For the lists, I would check the 45 and 21 counts for two items, that all names are distinct, that stripping the index gives back the single field names in order, that an unset AuthenticateMode or Color arrives as null under its numbered name, and that an empty list yields only the shared values.

@@ -4,7 +4,8 @@
  * exists until the caller enumerates the sequence, and each new enumeration creates a fresh set.
  * Box identity comes in two naming schemes, deviceId/number/type and deviceId/boxNumber/boxType,
  * and the larger builders start with one of them. The list builders add an index to each name so
- * one command can carry many boxes.
+ * one command can carry many boxes, by key alone or with all their fields, or many documents of
+ * one box.
  */
 using OBROVIK.DataAccess.DbController.Controller;
 using VELRITIX.Utility.DomainModel.DocumentBox;
@@ -28,28 +29,37 @@
             // sequence binds the key under those names.
             foreach (var parameter in BuildBoxNumberTypeParameters(controller, deviceId, Box.Number, Box.Type))
                 yield return parameter;
-            yield return controller.CreateParameter("isPasswordRequired", Box.IsPasswordRequired);
-            yield return controller.CreateParameter("owner", Box.Owner);
+            foreach (var parameter in BuildBoxFieldParameters(controller, Box, string.Empty))
+                yield return parameter;
+        }
+
+        /// <summary>
+        /// Yields the twenty box fields without the key, each name ending in the given suffix.
+        /// </summary>
+        private static IEnumerable<IDbDataParameter> BuildBoxFieldParameters(IDbController controller, DocumentBox Box, string suffix)
+        {
+            yield return controller.CreateParameter("isPasswordRequired" + suffix, Box.IsPasswordRequired);
+            yield return controller.CreateParameter("owner" + suffix, Box.Owner);
             // The nullable cast passes a missing mode on as a null value instead of failing; a set
             // mode goes in as its integer value.
-            yield return controller.CreateParameter("authenticateMode", (int?)Box.AuthenticateMode);
-            yield return controller.CreateParameter("domain", Box.Domain);
-            yield return controller.CreateParameter("capacity", Box.Capacity);
-            yield return controller.CreateParameter("usedSpace", Box.UsedSpace);
-            yield return controller.CreateParameter("lifetime", Box.Lifetime);
-            yield return controller.CreateParameter("isShared", Box.IsShared);
-            yield return controller.CreateParameter("isOverwritable", Box.IsOverwritable);
-            yield return controller.CreateParameter("subAddress", Box.SubAddress);
-            yield return controller.CreateParameter("filesNumber", Box.FilesNumber);
-            yield return controller.CreateParameter("toBeDeletedAfterPrint", Box.MustBeDeletedAfterPrint);
-            yield return controller.CreateParameter("toBeDeletedAfterSend", Box.MustBeDeletedAfterSend);
-            yield return controller.CreateParameter("name", Box.Name);
-            yield return controller.CreateParameter("password", Box.Password);
-            yield return controller.CreateParameter("documentResolution", Box.DocumentResolution);
-            yield return controller.CreateParameter("documentColor", Box.DocumentColor);
-            yield return controller.CreateParameter("storingSize", Box.StoringSize);
-            yield return controller.CreateParameter("documentType", Box.DocumentType);
-            yield return controller.CreateParameter("uploadDate", Box.UploadDate);
+            yield return controller.CreateParameter("authenticateMode" + suffix, (int?)Box.AuthenticateMode);
+            yield return controller.CreateParameter("domain" + suffix, Box.Domain);
+            yield return controller.CreateParameter("capacity" + suffix, Box.Capacity);
+            yield return controller.CreateParameter("usedSpace" + suffix, Box.UsedSpace);
+            yield return controller.CreateParameter("lifetime" + suffix, Box.Lifetime);
+            yield return controller.CreateParameter("isShared" + suffix, Box.IsShared);
+            yield return controller.CreateParameter("isOverwritable" + suffix, Box.IsOverwritable);
+            yield return controller.CreateParameter("subAddress" + suffix, Box.SubAddress);
+            yield return controller.CreateParameter("filesNumber" + suffix, Box.FilesNumber);
+            yield return controller.CreateParameter("toBeDeletedAfterPrint" + suffix, Box.MustBeDeletedAfterPrint);
+            yield return controller.CreateParameter("toBeDeletedAfterSend" + suffix, Box.MustBeDeletedAfterSend);
+            yield return controller.CreateParameter("name" + suffix, Box.Name);
+            yield return controller.CreateParameter("password" + suffix, Box.Password);
+            yield return controller.CreateParameter("documentResolution" + suffix, Box.DocumentResolution);
+            yield return controller.CreateParameter("documentColor" + suffix, Box.DocumentColor);
+            yield return controller.CreateParameter("storingSize" + suffix, Box.StoringSize);
+            yield return controller.CreateParameter("documentType" + suffix, Box.DocumentType);
+            yield return controller.CreateParameter("uploadDate" + suffix, Box.UploadDate);
         }
 
         /// <summary>
@@ -117,19 +127,28 @@
         {
             foreach (var parameter in BuildBoxKeyParameters(controller, deviceId, number, type))
                 yield return parameter;
-            yield return controller.CreateParameter("documentName", document.DocumentName);
-            yield return controller.CreateParameter("documentCreated", document.DateTime);
-            yield return controller.CreateParameter("pageCount", document.PageCount);
+            foreach (var parameter in BuildDocumentFieldParameters(controller, document, string.Empty))
+                yield return parameter;
+        }
+
+        /// <summary>
+        /// Yields the nine document fields without the box key, each name ending in the given suffix.
+        /// </summary>
+        private static IEnumerable<IDbDataParameter> BuildDocumentFieldParameters(IDbController controller, DocumentBoxDocument document, string suffix)
+        {
+            yield return controller.CreateParameter("documentName" + suffix, document.DocumentName);
+            yield return controller.CreateParameter("documentCreated" + suffix, document.DateTime);
+            yield return controller.CreateParameter("pageCount" + suffix, document.PageCount);
             // The parameter named pageSize carries the document's StoringSize, so a binding that
             // expects pageSize gets the storing size value.
-            yield return controller.CreateParameter("pageSize", document.StoringSize);
+            yield return controller.CreateParameter("pageSize" + suffix, document.StoringSize);
             // Color and resolution use the same nullable cast as authenticateMode, so an unset
             // value becomes null.
-            yield return controller.CreateParameter("color", (int?)document.Color);
-            yield return controller.CreateParameter("resolution", (int?)document.Resolution);
-            yield return controller.CreateParameter("dataSize", document.DocumentSize);
-            yield return controller.CreateParameter("documentType", document.DocumentType);
-            yield return controller.CreateParameter("filePath", document.FilePath);
+            yield return controller.CreateParameter("color" + suffix, (int?)document.Color);
+            yield return controller.CreateParameter("resolution" + suffix, (int?)document.Resolution);
+            yield return controller.CreateParameter("dataSize" + suffix, document.DocumentSize);
+            yield return controller.CreateParameter("documentType" + suffix, document.DocumentType);
+            yield return controller.CreateParameter("filePath" + suffix, document.FilePath);
         }
 
         /// <summary>
@@ -140,6 +159,22 @@
             yield return controller.CreateParameter("deviceId", deviceId);
             yield return controller.CreateParameter("documentId", documentId);
             yield return controller.CreateParameter("documentName", documentName);
+        }
+
+        /// <summary>
+        /// Yields the three boxNumber/boxType key values once, then the nine document fields for
+        /// each document in list order, every field name ending in the document index. Two
+        /// documents give 21 parameters; an empty list yields only the key.
+        /// </summary>
+        public static IEnumerable<IDbDataParameter> BuildDocumentListParameters(IDbController controller, string deviceId, int number, BoxType type, List<DocumentBoxDocument> documents)
+        {
+            foreach (var parameter in BuildBoxKeyParameters(controller, deviceId, number, type))
+                yield return parameter;
+            for (int i = 0; i < documents.Count; i++)
+            {
+                foreach (var parameter in BuildDocumentFieldParameters(controller, documents[i], i.ToString()))
+                    yield return parameter;
+            }
         }
 
         /// <summary>
@@ -173,5 +208,23 @@
                 yield return controller.CreateParameter("type" + i, (int)documentBox[i].Type);
             }
         }
+
+        /// <summary>
+        /// Yields deviceId once, then number, type and the twenty box fields for each box in list
+        /// order, every name after deviceId ending in the box index. Two boxes give 45 parameters;
+        /// an empty list yields only deviceId. Each box adds 22 parameters, so a caller with a
+        /// long list must split it to stay under the parameter limit of its database.
+        /// </summary>
+        public static IEnumerable<IDbDataParameter> BuildDocumentBoxListParameters(IDbController controller, string deviceId, List<DocumentBox> boxes)
+        {
+            yield return CreateDeviceIdParameter(controller, deviceId);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                yield return controller.CreateParameter("number" + i, boxes[i].Number);
+                yield return controller.CreateParameter("type" + i, (int)boxes[i].Type);
+                foreach (var parameter in BuildBoxFieldParameters(controller, boxes[i], i.ToString()))
+                    yield return parameter;
+            }
+        }
     }
 }
